Saving a stop time on the break down time page silently overwrites whatever is stored. If someone else corrects the same stop report after I open it, my save replaces their value and reports success. A report that has since disappeared isn't noticed either.

A save should go through only if the stored stop time is still the one I opened, or already equals what I typed. Otherwise nothing is written, my entry stays, and I see the current value and can save again to overwrite it. If the report is gone, tell me, refresh the list and close the details.

The update handler sends the text in StopTimeTextBox and the id in LineStopIDTextBox straight to dfBLL.UpdateBreakDownTime. Nothing before that call looks at what is stored now, and the only bad outcome it knows is an exception. The page is a form that can stay open for a long while, so the value a user is correcting may be out of date by the time they save.

Say a report holds 30 when I open it, a colleague saves 45, and I type 35 and save. Under the present lines 35 is written, isSuccess stays true, the grid is rebound, the panel is hidden and the label gets the success value. The 45 is gone and neither of us is told. That is the real gap: editing this one field is what the page does, and it cannot tell a correction of the value I saw from a correction of a value I never saw.

To notice this, the page has to remember the stop time as it was when the report was opened. That has to survive the postback between selecting a row and saving, so a field on the page object won't do, because each request builds a new one. ViewState fits: it belongs to this one rendered page, so two tabs showing two reports do not disturb each other, which a session entry would not give me without extra keys. I wrap it in a private property, LoadedStopTime, so that the key and the cast stand in one place.

The comparison is between strings, so both sides must be formatted the same way. The reset method already turns a stored row into text, with a null stop time shown as an empty string. I take that part out into readStoredStopTime and use it for opening, resetting and checking. It returns null when the lookup does not give exactly one row, which keeps a missing report distinct from a report whose stop time is empty. I don't compare against the text that GiveTextBoxsValue puts in the box, because that helper may format the value differently.

Order matters in giveControlValue. It now involves two reads, mine and the one GiveTextBoxsValue probably does to fill the boxes. If I remembered the value after filling, a save landing between the two would leave an old value in the box and a new one remembered, and the check would miss it. Remembering first turns that into the harmless case: the box has the new value, the remembered one is old, and the worst result is a needless question.

In the update handler the lookup goes inside the existing try, so a failing read is reported as a failure just as a failing write is. The write happens only if a row is found and isChangedElsewhere says no. The two refusals are handled after the try, because the rebinding they may need should not have its own exceptions swallowed by that bare catch. The lookup uses LineStopIDTextBox.Text, since that is the id the write uses.

isChangedElsewhere has a second condition: if the stored value already equals what is typed, it is not a conflict. This is mostly for a double click. Both posts carry the same ViewState with 30 remembered; the first writes 35, and the second finds 35 stored. Without that condition the user would be warned about their own save. With it the second post simply writes 35 again and ends as a normal success.

With the new lines the first example goes differently. The stored 45 matches neither the remembered 30 nor the typed 35, so nothing is written. The label says the stored stop time is now 45, the panel stays open with 35 in the box, and LoadedStopTime becomes 45. If I save again, 45 matches what is remembered and 35 is written, this time knowingly. If a third value arrives in between, I am asked again. Had the colleague cleared the value, the stored text would be an empty string, and the message says "empty" so the sentence does not have a hole in it.

A hard refusal with a forced reload would be simpler, but it would throw away the entry, and the page already takes care to leave a failed edit in the box. Asking once and accepting the second save keeps that habit. Resetting afterwards loads the stored value and also remembers it, so a later save compares against what the box then shows.

The missing report needs its own path. Today an update for an id that matches nothing probably touches no rows and throws nothing, so it would be reported as a success. Now it binds the data source and grid again, drops the selection so that no other row appears chosen, closes the panel and says the report can no longer be found. The reader also returns null for more than one row. I take the id to be unique, so that should not come up, but it is worth checking against the table.

There are four places that hide the panel: after a search, on deselecting, after a successful update and on paging. Each of them ends the editing of a report, so the remembered value should go at the same moment. I put both steps in closeReport and call it from all four and from the missing case. That gives a simple rule, that a remembered stop time belongs to an open report, and nobody has to recall it separately at each place.

For the wording I call GiveLabelValue with false first and then set the label's text. Whatever that helper does to mark a failure, a colour for example, then probably applies to a refusal as well. The text is HTML-encoded because a Label writes its text out raw and the message includes a stored value.

This does not make check and write atomic. Two saves that both read before either writes can still collide, and closing that window takes a condition in the update statement itself, which belongs to the data layer. What is dealt with here is the long gap, the minutes between opening a report and saving it. The cost is one additional lookup on opening and one on saving, by a single id each time.

A browser test opens this page, and a plain open goes through none of these handlers, so it should be unaffected. Tests for the change should pin down five cases: an untouched report saves as before; a report changed from 30 to 45 refuses 35, keeps 35 in the box and leaves 45 stored; saving again then stores 35; a stored value equal to the typed one passes without a warning; and a deleted report closes the panel with the not-found message. One more with a null stored stop time is worthwhile, to show that empty is treated as a value and not as a missing report.

@@ -5,6 +5,8 @@
  * oumBLL handles the display chores and dfBLL reads and writes report data. The current selection
  * lives in sgvReportTask.SelectedValue, which giveControlValue and resetBreakDownTimeValue
  * dereference, so each is called only after a null check on it.
+ * LoadedStopTime remembers the stored stop time of the open report. An update is refused when the
+ * stored value has changed since, or when the report can no longer be found.
  */
 using System;
 using System.Web;
@@ -33,12 +35,15 @@
             // Clearing the selection and hiding the panel after a new search keeps the details
             // from a previous result on screen from lingering.
             oumBLL.SetSmartGridViewNotSelected(sgvReportTask);
-            oumBLL.HidePanel(pnlReport);
+            closeReport();
         }
 
         protected void giveControlValue()
         {
             TextBox[] txtBoxs = { LineStopIDTextBox, LineNameTextBox, ProductNameTextBox, LineStopTimeTextBox, LineStartTimeTextBox, RoundTimeTextBox, DeptNameTextBox, StopTimeTextBox };
+            // Remembered before the boxes are filled, so that a change between the two reads leads
+            // to a needless question at worst and never to a missed conflict.
+            LoadedStopTime = readStoredStopTime(sgvReportTask.SelectedValue.ToString());
             oumBLL.GiveTextBoxsValue(txtBoxs, sgvReportTask.SelectedValue.ToString());
         }
 
@@ -46,6 +51,13 @@
         {
             TextBox[] txtBoxs = { LineStopIDTextBox, LineNameTextBox, ProductNameTextBox, LineStopTimeTextBox, LineStartTimeTextBox, RoundTimeTextBox, DeptNameTextBox, StopTimeTextBox };
             oumBLL.CleanTextBoxsValue(txtBoxs);
+        }
+
+        // Hides the panel and forgets the stop time remembered for the report it showed.
+        protected void closeReport()
+        {
+            LoadedStopTime = null;
+            oumBLL.HidePanel(pnlReport);
         }
 
         protected void sgvReportTask_SelectedIndexChanged(object sender, EventArgs e)
@@ -56,7 +68,7 @@
             cleanControlValue();
             if (sgvReportTask.SelectedValue == null)
             {
-                oumBLL.HidePanel(pnlReport);
+                closeReport();
             }
             else
             {
@@ -65,25 +77,60 @@
             }
         }
 
+        protected bool isChangedElsewhere(string storedStopTime)
+        {
+            // A stored value equal to the typed one is no conflict; a double click on the update
+            // button would otherwise warn the user about his own save.
+            return storedStopTime != LoadedStopTime && storedStopTime != StopTimeTextBox.Text;
+        }
+
+        protected void refuseUpdate(string reason)
+        {
+            // GiveLabelValue goes first so that the label is set up as for any other failure.
+            oumBLL.GiveLabelValue(lblMessage, false);
+            lblMessage.Text = HttpUtility.HtmlEncode(reason);
+        }
+
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             bool isSuccess = true;
-            // Any exception from the update is caught and reported through lblMessage as a
-            // failure. The grid is refreshed and the panel hidden only on success, so a failed
+            string storedStopTime = null;
+            // Any exception from the lookup or the update is caught and reported through
+            // lblMessage as a failure. The panel stays open after a failure or a conflict, so the
             // edit stays in the box.
             try
             {
-                dfBLL.UpdateBreakDownTime(StopTimeTextBox.Text, LineStopIDTextBox.Text);
+                storedStopTime = readStoredStopTime(LineStopIDTextBox.Text);
+                if (storedStopTime != null && !isChangedElsewhere(storedStopTime))
+                {
+                    dfBLL.UpdateBreakDownTime(StopTimeTextBox.Text, LineStopIDTextBox.Text);
+                }
             }
             catch
             {
                 isSuccess = false;
             }
-            if (isSuccess)
+            if (isSuccess && storedStopTime == null)
             {
                 oumBLL.BindDataTableSource(dtsDetailTaskList);
                 oumBLL.BindSmartGridView(sgvReportTask);
-                oumBLL.HidePanel(pnlReport);
+                oumBLL.SetSmartGridViewNotSelected(sgvReportTask);
+                closeReport();
+                refuseUpdate("Nothing was saved: this stop report can no longer be found.");
+                return;
+            }
+            if (isSuccess && isChangedElsewhere(storedStopTime))
+            {
+                // The user now learns the stored value, so saving again overwrites it knowingly.
+                LoadedStopTime = storedStopTime;
+                refuseUpdate("Nothing was saved: the stored stop time is now " + (storedStopTime == "" ? "empty" : storedStopTime) + ", not the value you opened. Save again to overwrite it, or cancel to load it.");
+                return;
+            }
+            if (isSuccess)
+            {
+                oumBLL.BindDataTableSource(dtsDetailTaskList);
+                oumBLL.BindSmartGridView(sgvReportTask);
+                closeReport();
             }
             oumBLL.GiveLabelValue(lblMessage, isSuccess);
         }
@@ -103,14 +150,26 @@
             }
         }
 
+        // Returns null when the lookup does not give exactly one row.
+        protected string readStoredStopTime(string lineStopID)
+        {
+            DataAccess.DetailFill.DetailFillDAL.StopInfoDetailReportDataTable dt = dfBLL.GetReportByLineStopID(lineStopID);
+            if (dt.Count != 1)
+            {
+                return null;
+            }
+            // A null stored stop time shows as an empty box.
+            return dt[0].IsStopTimeNull() ? "" : dt[0].StopTime.ToString();
+        }
+
         protected void resetBreakDownTimeValue()
         {
-            DataAccess.DetailFill.DetailFillDAL.StopInfoDetailReportDataTable dt = dfBLL.GetReportByLineStopID(sgvReportTask.SelectedValue.ToString());
+            string storedStopTime = readStoredStopTime(sgvReportTask.SelectedValue.ToString());
             // If the lookup returns zero rows or more than one, the box keeps whatever it holds.
-            if (dt.Count == 1)
-            {
-                // A null stored stop time shows as an empty box.
-                StopTimeTextBox.Text = dt[0].IsStopTimeNull() ? "" : dt[0].StopTime.ToString();
+            if (storedStopTime != null)
+            {
+                StopTimeTextBox.Text = storedStopTime;
+                LoadedStopTime = storedStopTime;
             }
         }
 
@@ -119,7 +178,7 @@
             // Paging drops the selection and hides the panel, so the panel never shows a row from
             // another page.
             oumBLL.SetSmartGridViewNotSelected(sgvReportTask);
-            oumBLL.HidePanel(pnlReport);
+            closeReport();
         }
 
         protected void dtsDetailTaskList_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -128,6 +187,13 @@
             {
                 e.Cancel = false;
             }
+        }
+
+        // Stored stop time of the open report as last shown to the user; kept across postbacks.
+        private string LoadedStopTime
+        {
+            get { return (string)ViewState["LoadedStopTime"]; }
+            set { ViewState["LoadedStopTime"] = value; }
         }
 
         private DetailFillBLL dfBLL = new DetailFillBLL();
